An item's size only ever grows. If a large icon is replaced with a smaller one, or removed, the item keeps the old width (and, for the primary command, the old height). The bar then leaves a gap where the old icon was. Setting an icon on a separator also widens it past its usual 3 pixels. A caption change on an owned item resets the width before the owning bar is told a change is coming, so the bar's view of the old layout is already wrong.

An item's size should always match its current icon, caption and kind. The owning bar should be notified around every such change.

The size rules live in three places, and each one does something different. The `Icon` setter never starts from a known base. It only raises `m_rClientRect.Width` when the new icon is wider, and raises the height when the item is a primary command and the icon is taller. Its own comment admits that a smaller or null icon never shrinks the rectangle. The `Owner` setter does start from a base: it assigns `MeasureItemBackground(Kind)`, forces width 3 for a separator, and then grows to fit the icon. The `Text` setter forces width 3 for a separator. For an owned non-separator it resets the width to the background width and then runs `Icon = Icon` to grow it again.

The result is that the size of an owned item depends on the order of the calls, not on what the item currently holds. Suppose the background measures 40 wide and a normal item is given a 48-wide icon. Its width becomes 48. If the icon is then changed to one 16 wide, the `Icon` setter sees that 16 is not greater than 48 and leaves the width at 48. Setting `Icon` to null skips the realign block entirely, so the width is still 48. A later caption change, which happens to reset the width first, brings it back down to 40.

Separators have a similar problem. The `Icon` setter does not check `IsSeparator`, so giving a separator a 16-wide icon moves it from width 3 to width 16. Yet the `Owner` setter's own comment says a separator keeps its 3-pixel width.

There is also an ordering problem in `Text`. For an owned item it assigns the background width to `m_rClientRect.Width` first, and only then calls `Icon = Icon`, which is the point where `PrepareTransition` runs. The owner is therefore asked to remember the "before" layout after the width has already changed. The separator branch of `Text` never tells the owner anything. So assigning `Text = "-"` directly changes the width without any relayout. Going through `IsSeparator` at least repaints via `AlertChanged(false)`.

I want one private routine that computes the size from scratch using the current state, and I want every setter that affects size to call it. The routine has three steps. First, it starts from `MeasureItemBackground(Kind)` when the owner and its renderer exist, and from an empty size otherwise. Second, if the item is a separator, it sets the width to 3. Third, for a non-separator with an icon, it grows the width to the icon's width and, for a primary command only, the height to the icon's height. This is exactly the rule the `Owner` setter already applies, so the `Owner` setter can simply call it. The `Icon` and `Text` setters then follow the same rule instead of their own variations.

I also considered a narrower fix: keep the grow-only code in `Icon` and add a reset to the background size first, copying the line from `Text`. That would add a third copy of the same logic next to the two that already disagree, and it would still not cover separators. A single routine is smaller to reason about and removes the duplication in `Owner`.

The `Text` setter should call `PrepareTransition` before touching the caption and `DoTransition` after the recalculation, the way `Icon` and `Visible` already bracket their changes. This now also covers the separator branch. An item that becomes a separator, or stops being one, makes the owner relayout instead of only repainting. I keep the inner `Icon = Icon` trick out of it, because the recalculation already includes the icon and a nested prepare/do pair would be redundant. The `IsSeparator` setter still calls `AlertChanged(false)` afterwards, which is harmless.

Unowned items need some care. Today an unowned item also only grows. In the new code it starts from an empty size, so a 48-wide icon followed by a 16-wide icon gives width 16 instead of 48. Height stays 0 unless the item is a primary command. This is not visible to the bar, because assigning `Owner` recomputes everything. The glass bar itself builds its secondary command buttons unowned, assigns `Owner = this`, and then reads `Size.Width`. That path yields the same value as before: background width, grown to the icon. The `Owner` setter keeps its guard so that an owner with no renderer, or a null owner, leaves the current size untouched, as it does now. Location is never touched because only `m_rClientRect.Size`, `Width` and `Height` are assigned, and `m_rClientRect` is a field, so these assignments modify the stored rectangle.

Because the primary command flag is set in the constructor before `Text` and `Icon` are assigned, `Kind` is already correct when the constructor runs the recalculation. A null caption from the parameterless constructor is not `"-"`, so it is treated as a normal item, exactly as `IsSeparator` reports today.

Tests should cover four cases on an item owned by a bar: a large icon followed by a small one must end at the larger of the background width and the small icon's width, and setting the icon to null must return to the background size. A separator given an icon must keep width 3. For a primary command, switching from a tall icon to a short one must bring the height back to the background height. The existing separator test that checks `CanFocus` is unaffected.

@@ -172,23 +172,11 @@
                 m_imgIcon = value;
 
                 //
-                // Realign client rectangle.
-                //
-                
-                if (m_imgIcon != null)
-                {
-                    if (Kind == GlassBarItemKind.Normal)
-                    {
-                    }
-                    else if (Kind == GlassBarItemKind.PrimaryCommand)
-                    {
-                        // Sizes only grow here: a smaller or null icon never shrinks the
-                        // rectangle, and only a primary command grows in height.
-                        if (m_imgIcon.Height > m_rClientRect.Height) m_rClientRect.Height = m_imgIcon.Height;
-                    }
-
-                    if (m_imgIcon.Width > m_rClientRect.Width) m_rClientRect.Width = m_imgIcon.Width;
-                }
+                // Realign client rectangle. The size is rebuilt from scratch, so a smaller or
+                // null icon shrinks the item again.
+                //
+
+                RecalculateSize();
 
                 if (m_gbOwner != null) m_gbOwner.DoTransition();
             }
@@ -224,20 +212,19 @@
             {
                 if (m_strText != value)
                 {
+                    // The owner is told before the caption and size change, so it sees the old
+                    // layout first.
+                    if (m_gbOwner != null) m_gbOwner.PrepareTransition();
+
                     m_strText = value;
                     
                     //
                     // Realign size
                     //
 
-                    if (IsSeparator) m_rClientRect.Width = 3;
-                    else
-                    {
-                        // An owned item starts again from its background width, as Owner sets it.
-                        if (m_gbOwner != null && m_gbOwner.Renderer != null)
-                            m_rClientRect.Width = m_gbOwner.Renderer.MeasureItemBackground(Kind).Width;
-                        Icon = Icon;
-                    }
+                    RecalculateSize();
+
+                    if (m_gbOwner != null) m_gbOwner.DoTransition();
                 }
             }
         }
@@ -437,19 +424,9 @@
                 {
                     m_gbOwner = value;
 
-                    if (m_gbOwner != null && m_gbOwner.Renderer != null )
-                    {
-                        m_rClientRect.Size = m_gbOwner.Renderer.MeasureItemBackground(Kind);
-                        // A separator keeps its 3-pixel width and a larger icon its size, as Text
-                        // and Icon set them.
-                        if (IsSeparator) m_rClientRect.Width = 3;
-                        else if (m_imgIcon != null)
-                        {
-                            if (Kind == GlassBarItemKind.PrimaryCommand && m_imgIcon.Height > m_rClientRect.Height)
-                                m_rClientRect.Height = m_imgIcon.Height;
-                            if (m_imgIcon.Width > m_rClientRect.Width) m_rClientRect.Width = m_imgIcon.Width;
-                        }
-                    }
+                    // An item joining a bar takes its size from the bar's renderer; without an
+                    // owner or renderer the last size is kept.
+                    if (m_gbOwner != null && m_gbOwner.Renderer != null) RecalculateSize();
                 }
             }
         }
@@ -565,6 +542,34 @@
         }
 
         /// <summary>
+        /// Recomputes the size of the item from its owner's background, its caption and its icon.
+        /// </summary>
+        private void RecalculateSize()
+        {
+            //
+            // Start again from the background, so a smaller or removed icon shrinks the item.
+            //
+
+            if (m_gbOwner != null && m_gbOwner.Renderer != null)
+                m_rClientRect.Size = m_gbOwner.Renderer.MeasureItemBackground(Kind);
+            else
+                m_rClientRect.Size = Size.Empty;
+
+            if (IsSeparator)
+            {
+                // A separator is always 3 pixels wide, whatever its icon.
+                m_rClientRect.Width = 3;
+            }
+            else if (m_imgIcon != null)
+            {
+                // Only a primary command grows in height to fit its icon.
+                if (Kind == GlassBarItemKind.PrimaryCommand && m_imgIcon.Height > m_rClientRect.Height)
+                    m_rClientRect.Height = m_imgIcon.Height;
+                if (m_imgIcon.Width > m_rClientRect.Width) m_rClientRect.Width = m_imgIcon.Width;
+            }
+        }
+
+        /// <summary>
         /// Causes a painting and recalculation.
         /// </summary>
         protected void AlertChanged()
